The cover picker spells out its two modes twice. Filling the poster list has one near-identical branch per editor session. Publishing the chosen cover repeats the whole MessageSentEvent call, differing only in the target view model and the entry name. A future change to the message can easily reach one mode and miss the other. Each mode should be handled in one place, with the same published messages, poster list and order of effects.

OnNavigatedTo clears PosterItems and then branches on _isFavoritesMode. Each branch reads the active editor of its own session, skips the work when that editor is null, and loops over its Items calling ClonePosterItem. The favorites branch passes part.Display and the other passes the item itself. ApplyCover has the same shape. After the optional size lookup, both branches build a KeyDictionary around a one-entry dictionary and publish it through MessageSentEvent. Only the key (TheaterFavoriteEditorViewModel or TheaterMovieListEditorViewModel) and the entry name ("TheaterFavoriteEditorCoverSelected" or "TheaterMovieListEditorCoverSelected") differ. The favorites branch also clears IsCoverPickerActive before publishing. So the mode is a choice of data, but the code writes it out as a choice of statements, and the shared parts drift apart as soon as one side is touched.

In OnNavigatedTo I pick the source sequence with a single conditional. The favorites side becomes ActiveEditor?.Items.Select(part => part.Display), the movie-list side becomes ActiveEditor?.Items, and one loop clones whatever came back. A null editor in either mode leaves the sequence null, the loop is skipped, and ShowPosterSection still reports false because PosterItems stays empty, while the RaisePropertyChanged after it is untouched. I declare the variable as a nullable IEnumerable<TheaterDisplayItemModel> so the two arms share a type even if the movie editor's Items is a concrete collection. System.Linq is already imported. Select is lazy but is enumerated at once by the loop, so the clones are taken at the same moment as today.

In ApplyCover I compute the target key and the entry name from _isFavoritesMode and publish once. I keep the explicit IsCoverPickerActive reset ahead of the publish rather than relying on the identical reset inside GoBack. GoBack runs only after the publish, and the favorites editor's handler may well look at that flag when the message arrives. Moving the reset later would change what that handler sees. That is why the flag stays in its own small if, and the comment on _isFavoritesMode about GoBack and ApplyCover clearing the flag stays true.

Two examples. A favorites-mode local pick of a 1200 by 800 file publishes, today and afterwards, a KeyDictionary keyed to TheaterFavoriteEditorViewModel whose only entry is "TheaterFavoriteEditorCoverSelected". The entry maps to a selection with Width 1200 and Height 800, and the flag is false before the publish. In movie-list mode with an editor holding three items, PosterItems ends up with three clones in editor order and ShowPosterSection is true, exactly as before. In favorites mode with no active session it is still empty and false.

A test should pin down, for each mode, the key and entry name received by a MessageSentEvent subscriber. In favorites mode it should also check that IsCoverPickerActive is already false inside that subscriber. Finally, PosterItems should come out empty when the matching session has no active editor, even while the other session has one.

@@ -80,22 +80,14 @@
         RaisePropertyChanged(nameof(Title));
         RaisePropertyChanged(nameof(FromListTitle));
         PosterItems.Clear();
-        if (_isFavoritesMode)
-        {
-            // Favorites editor items wrap their display model in Display. With no active session
-            // the list stays empty and ShowPosterSection is false.
-            var editor = TheaterFavoriteEditorSession.ActiveEditor;
-            if (editor is not null)
-                foreach (var part in editor.Items)
-                    PosterItems.Add(ClonePosterItem(part.Display));
-        }
-        else
-        {
-            var editor = TheaterMovieListEditorSession.ActiveEditor;
-            if (editor is not null)
-                foreach (var item in editor.Items)
-                    PosterItems.Add(ClonePosterItem(item));
-        }
+        // Favorites editor items wrap their display model in Display. With no active session in
+        // the current mode the list stays empty and ShowPosterSection is false.
+        IEnumerable<TheaterDisplayItemModel>? sources = _isFavoritesMode
+            ? TheaterFavoriteEditorSession.ActiveEditor?.Items.Select(part => part.Display)
+            : TheaterMovieListEditorSession.ActiveEditor?.Items;
+        if (sources is not null)
+            foreach (var item in sources)
+                PosterItems.Add(ClonePosterItem(item));
         RaisePropertyChanged(nameof(ShowPosterSection));
     }
 
@@ -223,28 +215,20 @@
         // Height unset.
         if (!string.IsNullOrWhiteSpace(cover.LocalFilePath))
             TryPopulateImageSize(cover);
+        // The flag is cleared before publishing so the editor sees it reset. GoBack below clears
+        // it again.
         if (_isFavoritesMode)
-        {
-            // GoBack below clears this flag again.
             TheaterFavoriteEditorSession.IsCoverPickerActive = false;
-            // The message is keyed to the favorites editor's view model, and the entry name tells
-            // that editor a cover was chosen.
-            _eventAggregator.GetEvent<MessageSentEvent>().Publish(new KeyDictionary(
-                PrismManager.TheaterFavoriteEditorViewModel,
-                new Dictionary<string, object>
-                {
-                    { "TheaterFavoriteEditorCoverSelected", cover }
-                }));
-        }
-        else
-        {
-            _eventAggregator.GetEvent<MessageSentEvent>().Publish(new KeyDictionary(
-                PrismManager.TheaterMovieListEditorViewModel,
-                new Dictionary<string, object>
-                {
-                    { "TheaterMovieListEditorCoverSelected", cover }
-                }));
-        }
+        // The message is keyed to the editor view model that matches the mode, and the entry name
+        // tells that editor a cover was chosen.
+        var target = _isFavoritesMode ? PrismManager.TheaterFavoriteEditorViewModel : PrismManager.TheaterMovieListEditorViewModel;
+        var entryName = _isFavoritesMode ? "TheaterFavoriteEditorCoverSelected" : "TheaterMovieListEditorCoverSelected";
+        _eventAggregator.GetEvent<MessageSentEvent>().Publish(new KeyDictionary(
+            target,
+            new Dictionary<string, object>
+            {
+                { entryName, cover }
+            }));
         // If the journal cannot go back, the picker view stays shown even though the selection was
         // already published.
         GoBack();
